When a connector is moved up or down in the list, the move event args only let the handler report back whether further moves up or down are still possible. Nothing tells the raiser of the event where the item was before the move or where it ended up. Without that, the list box cannot keep the moved item selected or scroll it into view. It also cannot tell a real move from a request that changed nothing, such as moving the first item up. The move args should let handlers report both positions, with a clear "not reported" state when a handler leaves them alone.

Today the move args class carries three things beyond the connector from its base class. There is a `Direction` fixed by the constructor, and there are the two writable flags `MoveUpEnabled` and `MoveDownEnabled`. The raiser builds the args with the connector and a direction and hands them to the `Moved` action. The settings view model switches on `Direction`, performs the move, and writes the two flags back. That round trip is the whole reason the flags are writable: the args object is used as a small reply channel from handler to raiser.

The gap is that the reply says nothing about position. After the action returns, the raiser knows the move buttons' new state but not the item's index before or after. To keep the moved item selected, or to bring it into view, it would have to search the collection again. It also cannot distinguish a move that happened from one that was a no-op at the edge of the list. The handler already has both indexes while it reorders the collection, so the natural fix is to let it report them the same way it reports the enabled flags.

I will add two writable properties, `OldIndex` and `NewIndex`, in the same backing-field style as the flags. Unlike the flags, an index has no safe "nothing reported" value among the valid ones, because 0 is a real position. The flags default to false, and that works for a flag. For indexes I use -1 as the sentinel, since it can never be a list position. Both are set to -1 in the constructor, so an args object whose handler never touches them still tells the truth.

A sentinel invites misuse, so the setters accept only -1 or a non-negative value. Anything below -1 throws `ArgumentOutOfRangeException` with the parameter name. Handlers that pass a bad computed index then fail at the point of the mistake, not when the raiser tries to select item -7. I also add a read-only `PositionChanged` that is true only when both indexes are reported and differ. Then every raiser does not have to repeat the same three-part check.

I considered a single `NewIndex` only. Without the old index, though, the raiser still cannot tell whether anything moved, and that is half the point. I also considered a constructor parameter for the old index, since the raiser could find it before raising. But the raiser does not own the collection. Only the handler reorders it, so the handler should report both values, the same way it reports the flags. The constructor signature therefore stays as it is. The one place that builds these args with the connector and a direction keeps compiling unchanged. The settings handler that sets the two flags is untouched as well.

Some comments become false and need mending. The block comment above the class says it is "just three extra properties to pass through". With the two indexes there are five, or six counting the computed one. I will change it to "five extra properties", since `PositionChanged` is derived and does not need passing through. The summary on the direction property says only the enabled flags stay writable for handlers to report back, so it must now mention the positions too. The constructor summary says both enable flags start false. It should also state that both positions start at -1.

Some examples. Suppose a handler moves the item at index 2 up and reports old 2, new 1. Today the args carry only the flags, and the raiser learns nothing about 2 or 1. Afterwards it reads `OldIndex` 2, `NewIndex` 1, and `PositionChanged` true. Suppose instead someone asks to move the first item up and the handler reports old 0, new 0. `PositionChanged` is false, so the raiser knows nothing moved. If a handler ignores the new properties, which is the settings view model's state today, both read -1 and `PositionChanged` is false. That matches what the raiser can assume now.

Tests should pin down that a fresh args object reads -1 for both indexes and false for `PositionChanged`. They should check that setting -1 and 0 is accepted and that -2 throws. They should also check `PositionChanged` for the cases of equal indexes, different indexes, and one index left unreported. The existing behaviour should be locked too: direction round-trips through the constructor, and the flags still start false.

Teaching the settings view model's handler to fill in the indexes, and the raiser to act on them, is a probable follow-up in those classes. It is not part of this class's job, which is to carry the information in a well-defined form.

@@ -29,12 +29,12 @@
 
     // The connector move-list-box item event args class inherits from the connector list box event args class. That way we keep passing through that part
     // of the info, and extend it with the needed information to execute a move. It's just for the sake of organisation. Of course we could just as well combine 
-    // the info here because it's just three extra properties to pass through, but for readability's sake I've opted for this approach.
+    // the info here because it's just five extra properties to pass through, but for readability's sake I've opted for this approach.
     public class ConnectorMoveListBoxItemEventArgs : ConnectorListBoxEventArgs
     {
         /// <summary>
-        /// The direction is fixed by the constructor. The enabled flags stay writable, so handlers
-        /// can report back whether each move is still possible.
+        /// The direction is fixed by the constructor. The enabled flags and the positions stay writable, so handlers
+        /// can report back whether each move is still possible and where the item was before and after the move.
         /// </summary>
         private ZallaLor.Client.Ui.Common.MoveDirection _direction;
         public ZallaLor.Client.Ui.Common.MoveDirection Direction
@@ -64,11 +64,48 @@
         }
 
         /// <summary>
-        /// Both enable flags start false until a handler sets them.
+        /// The position of the item before the move, or -1 when no handler reported it.
+        /// </summary>
+        private int _oldIndex;
+        public int OldIndex
+        {
+            get => _oldIndex;
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _oldIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The position of the item after the move, or -1 when no handler reported it.
+        /// </summary>
+        private int _newIndex;
+        public int NewIndex
+        {
+            get => _newIndex;
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _newIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when a handler reported both positions and they differ.
+        /// </summary>
+        public bool PositionChanged => OldIndex >= 0 && NewIndex >= 0 && OldIndex != NewIndex;
+
+        /// <summary>
+        /// Both enable flags start false and both positions start at -1 until a handler sets them.
         /// </summary>
         public ConnectorMoveListBoxItemEventArgs(ConnectorToExecuteViewModel connector, ZallaLor.Client.Ui.Common.MoveDirection direction) : base(connector)
         {
             Direction = direction;
+            OldIndex = -1;
+            NewIndex = -1;
         }
     }
 }
